The typed commands can't be discovered, and they explain mistakes badly. Typing "click 3" gets a remark about an array index instead of the fact that click wants x and y, and "ui" without a path goes looking for an object with an empty name. Nothing in the program tells a user which commands exist.

Typing "help" should list every command with its arguments and a short description, and "help click" should show just that one. A command missing arguments should answer with its usage, and a bad number or key name should be called that. Complete commands must work as before, with extra words still ignored.

Run is one long switch on the first word. Most cases reach straight into the word array by index, so the number of arguments such a command takes exists only as the highest index its case happens to use. Nothing checks that number before the case starts, and nothing can print it. That is the root of both complaints: the knowledge is in the code, but only as array accesses.

The effect on a short command is easy to follow. For "click 3" the words are "click" and "3", the first F call succeeds, and w[2] then throws IndexOutOfRangeException. Execute catches it and prints "? click 3: " followed by the runtime's sentence about the index being outside the bounds of the array. That is true of the program and useless to the person typing, who needs to hear that click takes x and y.

The three ui commands fail in a different way. They join everything after the first word, so "ui" alone never goes out of bounds; it passes an empty path to Ui, which probably answers that nothing is there. A reader could take that for a missing button rather than a missing argument. Whatever I do has to cover this case as well, so rewording the index exception alone is not enough.

I could keep the switch and put a length check in each case, with a separate text for help. Then every command would be described in three places, and the help text would drift the first time somebody adds a command. I prefer one table in which each row holds the name, the arguments, a description and the action. Run looks the name up, Help prints the rows, and neither can know a command the other doesn't.

The number of required words should come from the argument text too, not from a separate integer beside it. Needs counts the words in Args that don't start with a bracket, so "x1 y1 x2 y2" requires four and "[command]" requires none. The usage a person reads and the check the program makes are then the same string, and they can't disagree.

With that, "click 3" finds the click row, whose Needs is 2. The array has two words, and 2 <= 2 holds, so Run throws an ArgumentException with "usage: click x y". Execute already catches ArgumentException and puts the typed line in front, which gives "? click 3: usage: click x y" and a return of true, as for the index error today. For "ui" the length is 1 and Needs is 1, so the answer is "? ui: usage: ui path" and no lookup happens.

A complete command has to do exactly what it does now. "rclick -4.1 1.7", which the tests pass to Execute, has three words against a Needs of 2, so the check lets it through and the action calls Click with button 1 and the same two floats. All the actions still parse their words before they touch the engine, so a bad third coordinate in a drag still leaves the mouse where it was.

Surplus words need a deliberate decision. Today "wait 1 # settle" runs, because the wait case never looks past w[1]. Refusing extra words would be stricter, but it could break scripts that carry a remark at the end of a line, and the problem at hand is missing words. So the check only looks for too few. The ui commands go on joining everything after their name, because object paths can contain spaces.

The rune command is the odd one out, since it passes the whole array on to Evolution.Rune, which interprets the words itself. I don't want to restate those rules here and get them wrong, so its row shows "[...]" and requires nothing. If Evolution.Rune runs off the end of the array, the message will still be the runtime's, and for that reason IndexOutOfRangeException has to stay in the catch filter. A short comment at the catch says so, because the commands in this class no longer raise it over missing words.

F and Key deserve the same care, since a complete command can still hold a wrong word. F relies on the text of float.Parse, which varies between runtimes and doesn't always name the word. I switch to TryParse with the Float and AllowThousands styles, which are the ones Parse uses when given only a culture, so the same spellings are accepted. "wait abc" then answers "? wait abc: 'abc' is not a number".

Key gets the matching treatment through Enum.TryParse, still ignoring case, so "key escape" and "key Escape" mean the same key as before, and "key Esc" says that 'Esc' is not a key. There is a small gain besides: Enum.Parse throws OverflowException for a numeral too large for the enum, and the filter in Execute doesn't include that type. A word like 99999999999 therefore escapes Execute today, and afterwards it is reported like any other bad key.

A table row reads best with a single call, so the few cases with several statements become small methods beside Click. Hold presses a key and runs a frame, Release lets it go and runs a frame, and Tap is one after the other, which is the press, frame, release, frame order of the present key case. Scroll keeps its single frame. PrintUi takes the words and the nullable press, and passing null to Ui is the same as leaving that parameter at its default.

Two results need watching in Run. An unknown command keeps its exact text, "? unknown command " and the word, and still returns according to Engine.QuitRequested. Quit must return false whatever the engine says, so its row has an empty action and Run tests the name afterwards. Help reuses the unknown-command wording for a name it doesn't find. The word help itself currently lands in the default branch, so it takes over no working command.

A test should pin the console text for "click 3", "ui", "wait abc" and "key Esc", check that each returns true, and check that "wait 1 extra" still runs. Another should confirm that "help click" gives one line and that "help" has a line starting with each command's name, with quit still returning false. If any existing test or script compares the old wording for a missing or malformed argument, it will have to follow, and that is worth checking first. The public methods keep their signatures, so callers that use Click, Ui or Show directly notice nothing.

@@ -1,5 +1,6 @@
 // The start's engine part: sets the stand-in engine up with the game's build list, scene builders
-// and prefabs, turns typed commands into input and frames, and prints the state.
+// and prefabs, turns typed commands (the Commands table; "help" prints it) into input and frames,
+// and prints the state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,32 @@
     {
         public const int LastLevel = 323;
 
+        /// <summary>Every typed command, in the order help prints them.</summary>
+        static readonly Command[] Commands =
+        {
+            new Command("wait", "seconds", "lets the game run", w => Engine.Run(F(w[1]))),
+            new Command("click", "x y", "left click at a world point", w => Click(0, F(w[1]), F(w[2]))),
+            new Command("rclick", "x y", "right click at a world point", w => Click(1, F(w[1]), F(w[2]))),
+            new Command("drag", "x1 y1 x2 y2", "left button held from one world point to another",
+                w => Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]))),
+            new Command("key", "name", "presses and releases a key", w => Tap(Key(w[1]))),
+            new Command("hold", "name", "presses a key and keeps it down", w => Hold(Key(w[1]))),
+            new Command("release", "name", "lets a held key go", w => Release(Key(w[1]))),
+            new Command("scroll", "amount", "turns the mouse wheel", w => Scroll(F(w[1]))),
+            new Command("touch", "x y", "one finger down and up at a world point", w => Touch(F(w[1]), F(w[2]))),
+            new Command("pinch", "pixels", "two fingers moving apart, or together when negative", w => Pinch(F(w[1]))),
+            new Command("pan", "dx dy", "two fingers moving together, in pixels", w => Pan(F(w[1]), F(w[2]))),
+            new Command("ui", "path", "clicks the NGUI object at the path", w => PrintUi(w, null)),
+            new Command("uihold", "path", "presses the NGUI object at the path", w => PrintUi(w, true)),
+            new Command("uirelease", "path", "releases the NGUI object at the path", w => PrintUi(w, false)),
+            // Evolution reads and checks the words of this one itself.
+            new Command("rune", "[...]", "a rune command of the evolution", w => Evolution.Rune(w)),
+            new Command("show", "", "prints the state", w => Console.Write(Show())),
+            new Command("help", "[command]", "prints this list, or one command's line",
+                w => Console.Write(Help(w.Length > 1 ? w[1] : null))),
+            new Command("quit", "", "ends the program", w => { }),
+        };
+
         public static string ResourcesDir()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -49,7 +76,7 @@
             yield return "pool";
         }
 
-        /// <summary>Runs one typed command; false on quit.</summary>
+        /// <summary>Runs one typed command, or prints what is wrong with it; false on quit.</summary>
         public static bool Execute(string line)
         {
             var words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -61,6 +88,7 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
+                // A usage line, a bad number or key, or what rune or the game itself threw.
                 Console.WriteLine("? " + line.Trim() + ": " + e.Message);
                 return true;
             }
@@ -68,78 +96,31 @@
 
         static bool Run(string[] w)
         {
-            switch (w[0])
-            {
-                case "wait":
-                    Engine.Run(F(w[1]));
-                    break;
-                case "click":
-                    Click(0, F(w[1]), F(w[2]));
-                    break;
-                case "rclick":
-                    Click(1, F(w[1]), F(w[2]));
-                    break;
-                case "drag":
-                    Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]));
-                    break;
-                case "key":
-                    var key = Key(w[1]);
-                    Engine.PressKey(key);
-                    Engine.Frame();
-                    Engine.ReleaseKey(key);
-                    Engine.Frame();
-                    break;
-                case "hold":
-                    Engine.PressKey(Key(w[1]));
-                    Engine.Frame();
-                    break;
-                case "release":
-                    Engine.ReleaseKey(Key(w[1]));
-                    Engine.Frame();
-                    break;
-                case "scroll":
-                    Engine.Scroll(F(w[1]));
-                    Engine.Frame();
-                    break;
-                case "touch":
-                    Touch(F(w[1]), F(w[2]));
-                    break;
-                case "pinch":
-                    Pinch(F(w[1]));
-                    break;
-                case "pan":
-                    Pan(F(w[1]), F(w[2]));
-                    break;
-                case "ui":
-                    Console.WriteLine(Ui(string.Join(" ", w.Skip(1))));
-                    break;
-                case "uihold":
-                    Console.WriteLine(Ui(string.Join(" ", w.Skip(1)), true));
-                    break;
-                case "uirelease":
-                    Console.WriteLine(Ui(string.Join(" ", w.Skip(1)), false));
-                    break;
-                case "rune": Evolution.Rune(w); break;
-                case "show":
-                    Console.Write(Show());
-                    break;
-                case "quit":
-                    return false;
-                default:
-                    Console.WriteLine("? unknown command " + w[0]);
-                    break;
-            }
-            return !Engine.QuitRequested;
+            var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+            if (command == null)
+            {
+                Console.WriteLine("? unknown command " + w[0]);
+                return !Engine.QuitRequested;
+            }
+            // Only too few words are refused: what follows the arguments is ignored.
+            if (w.Length <= command.Needs)
+                throw new ArgumentException("usage: " + command.Usage);
+            command.Do(w);
+            return command.Name != "quit" && !Engine.QuitRequested;
         }
 
         static float F(string s)
         {
-            return float.Parse(s, CultureInfo.InvariantCulture);
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f))
+                throw new FormatException("'" + s + "' is not a number");
+            return f;
         }
 
         static KeyCode Key(string name)
         {
-            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+            if (!Enum.TryParse(name, true, out KeyCode key))
+                throw new ArgumentException("'" + name + "' is not a key");
+            return key;
         }
 
         static Vector3 ToScreen(float x, float y)
@@ -152,6 +133,30 @@
         {
             var p = ToScreen(x, y);
             Engine.SetMousePosition(p.x, p.y);
+        }
+
+        static void Hold(KeyCode key)
+        {
+            Engine.PressKey(key);
+            Engine.Frame();
+        }
+
+        static void Release(KeyCode key)
+        {
+            Engine.ReleaseKey(key);
+            Engine.Frame();
+        }
+
+        static void Tap(KeyCode key)
+        {
+            Hold(key);
+            Release(key);
+        }
+
+        static void Scroll(float amount)
+        {
+            Engine.Scroll(amount);
+            Engine.Frame();
         }
 
         /// <summary>A press and a release at a world point, a frame each.</summary>
@@ -256,6 +261,12 @@
             return "ui " + path + ": " + (press == null ? "clicked" : press.Value ? "pressed" : "released");
         }
 
+        /// <summary>Ui on the path typed after the command, which may hold spaces.</summary>
+        static void PrintUi(string[] w, bool? press)
+        {
+            Console.WriteLine(Ui(string.Join(" ", w.Skip(1)), press));
+        }
+
         /// <summary>Why a pointer would miss the object ("not there" or "disabled"), or null.</summary>
         static string Miss(GameObject go)
         {
@@ -279,6 +290,19 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>What the commands take and do: a line for the named one, or for each without a name.</summary>
+        public static string Help(string name = null)
+        {
+            var listed = name == null ? Commands : Commands.Where(c => c.Name == name).ToArray();
+            if (listed.Length == 0)
+                return "? unknown command " + name + Environment.NewLine;
+            int width = listed.Max(c => c.Usage.Length) + 2;
+            var sb = new StringBuilder();
+            foreach (var command in listed)
+                sb.AppendLine(command.Usage.PadRight(width) + command.Text);
+            return sb.ToString();
         }
 
         /// <summary>The scene, spheres, points per owner, open dialogs with their labels, the effects played, and what was logged or opened.</summary>
@@ -295,5 +319,25 @@
                 sb.AppendLine("log: " + line);
             return sb.ToString();
         }
+
+        /// <summary>A typed command; arguments in square brackets may be left out.</summary>
+        sealed class Command
+        {
+            public readonly string Name, Args, Text;
+            public readonly Action<string[]> Do;
+
+            public Command(string name, string args, string text, Action<string[]> run)
+            {
+                Name = name;
+                Args = args;
+                Text = text;
+                Do = run;
+            }
+
+            public string Usage => (Name + " " + Args).TrimEnd();
+
+            /// <summary>How many words have to follow the name.</summary>
+            public int Needs => Args.Split(' ').Count(a => a != "" && a[0] != '[');
+        }
     }
 }
